Callers that want to know whether a creature they see is on the add-on's guide list, or is the guide's current target, have to compare strings themselves. Names shows only translated names and is case-sensitive, and Near is raw and never translated, so the same creature can fail to match. Add simple, case-insensitive checks that accept either spelling and respect the existing freshness windows.

Names returns the stored entries after passing each through LocalizedCreatureNames.Translate, with the raw name as fallback, and only while Known holds. Near returns the raw text from the last N record while it is younger than NEAR_STALE_MS, with no translation. A caller holding a creature name from the game therefore has two lists with different rules. One is translated, the other is not, and both would need exact-case comparison through something like Names.Contains. Take "M Wolf|Bear", stored as ["Bear", "Wolf"], where Translate maps "Wolf" to some other string. Names.Contains("Wolf") is then false even though the add-on named exactly that creature. "wolf" in lower case also fails, even when no translation applies.

I want two small queries that own this matching. The first, IsGuideMob, sits next to Names. The second, IsNear, sits next to Near. I could have callers use Names and add a comparer, but Names has already thrown away the raw spelling. Its Distinct also collapses entries. That is fine for display, but it loses information for matching. So IsGuideMob walks the private names array directly. For each entry it tests the raw name, then its translation, both with StringComparison.OrdinalIgnoreCase. It still returns false when Known is false, so Clear and the STALE_MS window behave the same for the check as for Names. IsNear reads the Near property rather than nearName, so the NEAR_STALE_MS cutoff and the null for an empty N record carry over without repeating that logic. It then matches the raw target or its translation the same way.

Input goes through string.IsNullOrWhiteSpace and then Trim. Receive stores trimmed entries (TrimEntries, and Trim in ReceiveNear), so a padded caller string should compare on equal terms. Null or blank input gives false rather than matching anything. I keep the comparison ordinal-ignore-case, not culture-aware, because the names are plain identifiers handed over by the add-on. That keeps behaviour independent of the machine's culture. Nothing existing changes: Names, Near, Known, Receive and Clear keep their results, and both new methods only read state.

Examples after the change: with "M Wolf|Bear" received just now, IsGuideMob("wolf") is true, IsGuideMob(" Bear ") is true, and IsGuideMob("Boar") is false. After Clear, or once STALE_MS has passed, all three are false. With "N Wolf|x" received, Near is "Wolf", IsNear("WOLF") is true, and IsNear("x") is false because only text before the first '|' is kept. After "N " arrives, Near is null and IsNear returns false for anything.

Tests should pin down case-insensitivity and the raw-or-translated match for both methods. They should cover false after Clear and for null or whitespace input, and false once the respective stale window has passed. One more test should check that a corrupted N record leaves IsNear answering from the previous target, as Near already does.

@@ -34,6 +34,23 @@
     public static string[] Names => Known
         ? [.. names.Select(n => LocalizedCreatureNames.Translate(n) ?? n).Distinct()] // localize on read: covers old add-on payloads and locale switches
         : [];
+
+    /// <summary>
+    /// Matches a creature name against the fresh guide list, accepting either the raw add-on spelling or its translation, ignoring case.
+    /// </summary>
+    public static bool IsGuideMob(string? name)
+    {
+        if (!Known || string.IsNullOrWhiteSpace(name)) return false;
+
+        string wanted = name.Trim();
+        foreach (var n in names)
+        {
+            if (string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            string? translated = LocalizedCreatureNames.Translate(n);
+            if (translated is not null && string.Equals(translated, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     // Creature names delimited `|`; entries with corrupted encoding, `;` or digits are skipped as malformed.
     public static void Receive(string text)
@@ -78,4 +95,16 @@
 
     // Current target's name announced by the local add-on, or null when none is fresh.
     public static string? Near => nearName is not null && (DateTime.UtcNow - nearUpdated).TotalMilliseconds < NEAR_STALE_MS ? nearName : null;
+
+    // true when the fresh near target matches the given name, raw or translated, ignoring case.
+    public static bool IsNear(string? name)
+    {
+        string? near = Near;
+        if (near is null || string.IsNullOrWhiteSpace(name)) return false;
+
+        string wanted = name.Trim();
+        if (string.Equals(near, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        string? translated = LocalizedCreatureNames.Translate(near);
+        return translated is not null && string.Equals(translated, wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
